Filling in and copying a trade listing query costs more than it should. Every plain assignment to amount, tradeId or type also pays for a type check that only chained calls need, setting the role compares it with the old one first, and every duplicate is created through a general instantiation utility although its class is fixed. These steps probably run for each query sent, so make them cheap. Chained setters, the rejection of a null role and the stored values must stay as they are. Plain property assignment should no longer depend on the instance being a ListTradesVO.

The three properties are written in terms of the chainable methods. Assigning `tradeId` calls `setTradeId`, which stores the number and then evaluates `(ListTradesVO) this` so that a caller can chain. The property setter throws that result away, so a plain assignment pays for a checked downcast it has no use for. The same holds for `amount` and `type`. One such cast is small, but it sits on every field of every query that is filled in through properties.

The role setter does the most avoidable work. Once it has rejected null, it declares `valueWasEqual`, which is never anything but false, and either tests the parameter for null a second time or calls `Equals` on the current role to decide whether to store a reference. Storing a reference is cheaper than asking whether it needs storing. The guard in `setTradeId` is similar: comparing two ints to avoid writing one gains nothing.

The other cost is in `duplicate()`. It asks `InstantiationUtil.Instantiate` for an object of a type written out as a `typeof` literal and casts the result back to that same type. The utility is probably reflective, which would make it much the dearest step in copying three fields. The class is known at compile time, so `new ListTradesVO()` says the same thing directly. This relies on an accessible parameterless constructor that does no more than the utility's route; that is probably so, since the utility receives nothing but the type, but it still has to be checked against ListTradesVO when building.

For the setters I turn the direction round. The storing logic moves into the property setters, and each chainable method assigns the property and then returns the cast. I prefer this to writing the fields in both places, because the null check for the role and the comparison for the amount would then exist twice and could drift apart. Dropping the cast from the chainable methods is not an option, as their return type is what makes chaining work.

The amount keeps its comparison on purpose. It looks as redundant as the one on the trade id, but doubles have two zeros that compare equal. With 0.0 stored, assigning -0.0 leaves 0.0 in place today, and an unconditional store would put -0.0 there instead. Under the new lines `_amount != value` is still false for that input, so 0.0 stays. NaN differs from everything, itself included, so it is stored now and later alike. The existing comment speaks only of NaN, so I extend it to explain why the test is worth keeping.

For the trade id, take an instance holding 7. Assigning 7 today compares, skips the store and casts; afterwards it just stores 7. Assigning 9 gives 9 both ways. For the role, assigning null throws `ArgumentException` with "type cannot be null" before anything is stored, through the property and through `setType` alike, and that stays. Assigning a role equal to the current one today keeps the old reference, while the new code keeps the one passed in. Roles are probably shared constants, in which case the two are the same object; even otherwise they are equal.

One difference could be noticed. A property assignment on a subclass that is not a ListTradesVO fails today with an invalid cast, after the field has already been written. It now simply succeeds. ListTradesVO is the class I know to derive from this base, so no present caller should meet the difference, and the chainable methods still insist on the type exactly as their comment says.

A test should pin that each chainable method returns the same instance with the value set, that null is refused on both routes and leaves the earlier role untouched, that -0.0 over 0.0 keeps the positive zero, and that NaN is stored. For copying, it should check that `duplicate()` yields a distinct ListTradesVO marked as duplicated, with equal amount and trade id and the very same role reference.

@@ -35,11 +35,7 @@
 		/// <summary>Returns the instance of itself with the changes applied. 
 		/// This method is chainable.</summary>
 		public ListTradesVO setAmount(double _amount) {
-			// The comparison is on a double, so assigning NaN always counts as a change. The
-			// result is the same either way.
-			if (this._amount != _amount) {
-				this._amount = _amount;
-			}
+			amount = _amount;
 			return (ListTradesVO) this;
 		}
 		public double amount {
@@ -47,16 +43,18 @@
 				return _amount;
 			}
 			set {
-				setAmount(value);
+				// The comparison is on a double, so assigning NaN always counts as a change, while
+				// a zero never replaces a zero of the other sign.
+				if (_amount != value) {
+					_amount = value;
+				}
 			}
 		}
 		
 		/// <summary>Returns the instance of itself with the changes applied. 
 		/// This method is chainable.</summary>
 		public ListTradesVO setTradeId(int _tradeId) {
-			if (this._tradeId != _tradeId) {
-				this._tradeId = _tradeId;
-			}
+			tradeId = _tradeId;
 			return (ListTradesVO) this;
 		}
 		public int tradeId {
@@ -64,26 +62,14 @@
 				return _tradeId;
 			}
 			set {
-				setTradeId(value);
+				_tradeId = value;
 			}
 		}
 		
 		/// <summary>Returns the instance of itself with the changes applied. 
 		/// This method is chainable.</summary>
 		public ListTradesVO setType(TradeRole _type) {
-			// The role is the only reference field here and is required. The numeric fields
-			// default to 0.
-			if (_type == null) {
-				throw new System.ArgumentException("type cannot be null");
-			}
-			bool valueWasEqual = false;
-			if (this._type == null) {
-				if (_type != null) {
-					this._type = _type;
-				}
-			} else if (valueWasEqual || !this._type.Equals(_type)) {
-				this._type = _type;
-			}
+			type = _type;
 			// The cast requires the runtime type to be ListTradesVO or a subclass of it.
 			return (ListTradesVO) this;
 		}
@@ -92,7 +78,12 @@
 				return _type;
 			}
 			set {
-				setType(value);
+				// The role is the only reference field here and is required. The numeric fields
+				// default to 0.
+				if (value == null) {
+					throw new System.ArgumentException("type cannot be null");
+				}
+				_type = value;
 			}
 		}
 		
@@ -183,7 +174,7 @@
 		public virtual VODynamicType duplicate() {
 			// The copy is always created as ListTradesVO. The role reference is shared with the
 			// original.
-			ListTradesVO duplicate = (ListTradesVO) InstantiationUtil.Instantiate(typeof(com.alvoria.anno.communication.ListTradesVO));
+			ListTradesVO duplicate = new ListTradesVO();
 			duplicate.duplicated = true;
 			initializeDuplicate(duplicate);
 			duplicateValues(duplicate);
